A wage rule header keeps its reference date, document date and effective from/to dates as plain text in no fixed format, so nobody can ask it whether the rule applies on a given day or whether its period runs backwards. Callers should be able to get these four values as real dates in a format they specify, and ask both questions. Blank text means no date, which for the period means no limit on that side; both end days count. Text that doesn't fit the format should fail with an error naming the value. Existing properties must behave as before.

The header carries four business dates as strings: ReferenceDate, DocumentDate, EffectiveFrom and EffectiveTo. The comment at the top says outright that no format is imposed on them, and the one above CurrencyCode admits that the effective dates are never compared, so an inverted range goes through unchanged. That is fine for printing a value, but it leaves the most natural question about a wage rule, whether it is in force on a particular day, with no answer on the object that holds the period.

Without help here, any code that needs the answer has to parse the strings itself, or compare them as strings. The second is a trap. With day-first text, an EffectiveFrom of "15/01/2025" and an EffectiveTo of "10/02/2025" describe a perfectly good period of a few weeks, yet an ordinal string comparison puts "15" after "10" and calls it inverted. The values have to become dates before anything sensible can be said about them.

The awkward part is the format. Nothing in the class says which one is used, and a text like "03/04/2024" is a valid date both day-first and month-first. Guessing from the current culture would make the same header give different answers on different machines. So I make the caller name the format and parse against exactly that, with the invariant culture, which also stops the date separator from changing with regional settings. The caller that filled the strings, or knows who did, is the one place where the format is probably known.

One alternative is to turn the four properties into DateTime. I reject it because the strings are public members that other code probably binds to or prints, and changing their type would break that. Another is to add a stored format property beside them. That would be a new piece of state to keep in step with four strings, and a header built without it would still need a rule for what to do. An argument on each call is simpler and cannot go stale.

I also choose methods rather than computed properties. A data carrier like this is probably serialized or filled by property name somewhere, and a get-only property would then show up in the output or confuse a mapper. Methods leave the set of properties exactly as it is. It also suits the need for an argument, which a property cannot take.

All four readers go through one private helper, ReadDateText, which receives the member name, the text and the format. It returns null when the text is null, empty or only spaces. Both cases can occur: effectivefrom and effectiveto start as "", while documentdate has no initializer next to its declaration and so reads null until it is set. A caller should not have to care about that difference, and null is a plain way to say there is no date.

Text that is present but does not match is another matter. If I returned null for it as well, a mistyped end date would look like a period with no end, and IsEffectiveOn would answer true for days long after the rule should have stopped. For payroll that is the worst kind of quiet error. So the helper throws a FormatException, and the message gives the member name, the offending text and the expected format. A null format takes the same route when there is text to read, because TryParseExact simply returns false for it.

For the period itself, a blank side means no limit on that side. IsEffectiveOn returns false when the day is before the start or after the end, and true otherwise. Both ends are included, since a rule effective to a given date is normally read as still applying on that date. I compare only the date parts, so a day passed in with a time of 17:30 on the last day still counts, and so does a format that happens to include a time.

Take EffectiveFrom "01/04/2024" and EffectiveTo "31/03/2025" with the format "dd/MM/yyyy". Today the header can only hand back those two strings. With the new methods, IsEffectiveOn gives true for 1 April 2024, for 15 June 2024 and for 31 March 2025, and false for 31 March 2024 and 1 April 2025. IsEffectivePeriodInverted gives false, and it also gives false for the "15/01/2025" and "10/02/2025" pair that misleads a string comparison.

Now swap the first pair, so the start is "31/03/2025" and the end "01/04/2024". The setters still accept both, which matters because rejecting them would change what callers may store today. IsEffectivePeriodInverted returns true, and IsEffectiveOn returns false for every day, because no day is both on or after the start and on or before the end. A screen can therefore warn about the range, while a calculation simply finds that the rule does not apply.

One consequence needs stating plainly. A header on which neither effective date is filled counts as effective on every day, because both sides are open. That follows from the blank rule, and the comment on IsEffectiveOn says so. Whether some loading code uses a far-off sentinel date instead of a blank still has to be checked, but such a date would parse and compare correctly anyway, provided it matches the format.

StringModifedOn is also text, but I leave it out. It stands for an audit moment that the header already offers as a DateTime in WageRuleModifiedOn, so a parsed form would add a second typed source for the same idea. The four dates I cover are the ones the class offers only as text, and the opening comment should say which strings can be read this way.

Several comments become false or incomplete and have to move with the code. The opening comment says that all members are field-backed properties with no logic, which holds only for the properties from now on. The comment on documentdate says that no parsing happens here, and the one above CurrencyCode says that the effective dates are never compared. In each I keep what stays true, namely that the setters accept anything, and point to where the reading happens. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the boundary days on both ends, including one with a time of day, and each combination of blank and filled sides. They should check that the inverted pair reports as inverted and is never effective, and that the January to February pair does not. For the error path, an EffectiveTo of "2025-03-31" read as "dd/MM/yyyy" should throw a FormatException whose message contains EffectiveTo, from both ReadEffectiveTo and IsEffectiveOn. Last, a null or blank DocumentDate and ReferenceDate should read as null, and reading any date should leave the stored string as it was.

@@ -1,15 +1,19 @@
 /*
  * Carries a wage rule header: the service rule, employee, work type, audit fields and a list of
  * WageRuleVersionDTO items, plus display strings such as allocation, currency, party and effective
- * dates. All members are field-backed properties with no logic. The later string members have
+ * dates. The properties are field-backed and hold no logic. The later string members have
  * initializers, so they read as "" or "NONE" rather than null before being set. ReferenceDate,
  * DocumentDate, EffectiveFrom, EffectiveTo and StringModifedOn are kept as strings with no format
- * imposed, while the audit dates are DateTime.
+ * imposed, while the audit dates are DateTime. The Read methods turn the first four of those
+ * strings into dates in a format named by the caller, and IsEffectiveOn and
+ * IsEffectivePeriodInverted answer questions about the effective period. They are methods so that
+ * the set of properties stays plain data.
  */
 using Evrenia.PayrollDAL.Poco;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 
@@ -108,7 +112,8 @@
 		private  string documentnumber;
 
 		/// <summary>
-		/// A string, so any text is accepted, and no parsing or ordering as a date happens here.
+		/// A string, so any text is accepted when it is set. It is parsed as a date only when
+		/// ReadDocumentDate is called.
 		/// </summary>
 		private  string documentdate;
 
@@ -416,6 +421,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ReferenceDate as a date in the given format, such as "dd/MM/yyyy". Blank text
+		/// gives null. Other text that does not match the format throws a FormatException.
+		/// </summary>
+		public DateTime? ReadReferenceDate(string format)
+		{
+			return ReadDateText("ReferenceDate", referencedate, format);
+		}
+
 		public int MMHeadId
 		{
 			get
@@ -452,6 +466,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads DocumentDate as a date in the given format, such as "dd/MM/yyyy". Blank text
+		/// gives null. Other text that does not match the format throws a FormatException.
+		/// </summary>
+		public DateTime? ReadDocumentDate(string format)
+		{
+			return ReadDateText("DocumentDate", documentdate, format);
+		}
+
 		public string ParentServiceRuleCode
 		{
 			get
@@ -477,8 +500,8 @@
 		}
 		/// <summary>
 		/// CurrencyCode, CurrencyName, EffectiveFrom and EffectiveTo are strings defaulting to "".
-		/// EffectiveFrom and EffectiveTo are never compared, so an inverted range passes through
-		/// unchanged.
+		/// EffectiveFrom and EffectiveTo are not compared when they are set, so an inverted range
+		/// is stored unchanged. IsEffectivePeriodInverted reports such a range.
 		/// </summary>
 		public string CurrencyCode
 		{
@@ -537,6 +560,81 @@
 			}
 		}
 		private  string effectiveto= "";
+
+		/// <summary>
+		/// Reads EffectiveFrom as a date in the given format. Blank text gives null, meaning the
+		/// period has no start limit. Other text that does not match throws a FormatException.
+		/// </summary>
+		public DateTime? ReadEffectiveFrom(string format)
+		{
+			return ReadDateText("EffectiveFrom", effectivefrom, format);
+		}
+
+		/// <summary>
+		/// Reads EffectiveTo as a date in the given format. Blank text gives null, meaning the
+		/// period has no end limit. Other text that does not match throws a FormatException.
+		/// </summary>
+		public DateTime? ReadEffectiveTo(string format)
+		{
+			return ReadDateText("EffectiveTo", effectiveto, format);
+		}
+
+		/// <summary>
+		/// True when both effective dates are filled and the start falls on a later day than the
+		/// end. A period with a blank side is never inverted.
+		/// </summary>
+		public bool IsEffectivePeriodInverted(string format)
+		{
+			DateTime? startDate = ReadEffectiveFrom(format);
+			DateTime? endDate = ReadEffectiveTo(format);
+
+			if (!startDate.HasValue || !endDate.HasValue)
+			{
+				return false;
+			}
+			return startDate.Value.Date > endDate.Value.Date;
+		}
+
+		/// <summary>
+		/// True when the day lies in the effective period, both end days included. Time of day is
+		/// ignored. A blank side sets no limit, so a header with both sides blank is effective on
+		/// every day, while an inverted period is effective on none.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime day, string format)
+		{
+			DateTime? startDate = ReadEffectiveFrom(format);
+			DateTime? endDate = ReadEffectiveTo(format);
+
+			if (startDate.HasValue && day.Date < startDate.Value.Date)
+			{
+				return false;
+			}
+			if (endDate.HasValue && day.Date > endDate.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses with the invariant culture, so the result does not depend on regional settings.
+		/// Unreadable text throws instead of giving null, so it is never taken for a blank date.
+		/// </summary>
+		private static DateTime? ReadDateText(string memberName, string text, string format)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			DateTime value;
+			if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+			{
+				throw new FormatException(memberName + " '" + text + "' does not match the date format '" + format + "'.");
+			}
+			return value;
+		}
 
 
 
